When no devices are registered, the "No devices are registered." notice should appear in the middle of the window. Today it is laid out against the whole window and sits at the very top edge, behind the header bar, so the empty window shows no explanation. Centre the notice in the open area below the header, where the icons and device panel normally appear.

When the device list is empty, `OnLayout` hides `deviceIcons` and no `devicePanel` exists, so `OnRenderBackground` is the only place that tells the user why the window is blank. It draws the notice with `textFormat` inside `ClientBounds`. In the constructor, that format only gets `TextAlignment = TextAlignment.Center`. That setting centres the text horizontally and nothing more. DirectWrite's paragraph alignment defaults to near, so the text starts at the top of the rectangle. `ClientBounds` is the whole widget and starts at y 0, so the notice lands on the first line of the window.

That strip belongs to `headerWidget`, whose bounds `OnLayout` sets to `HeaderBounds` (0, 0, Width, header height). The header is a child widget, so it is drawn after the root's background and probably paints over the notice completely. If the header is partly transparent, the notice at least collides with the header's own content. Either way, the notice is not where a user looks.

The fix needs two things. First, the format must centre vertically, which means also setting `ParagraphAlignment.Center` on `textFormat` in the constructor. Second, the rectangle must leave out the header. I considered keeping `ClientBounds` and relying on vertical centring alone. For an 800 by 600 window that would centre the text around y 300, which clears the header. But the centre would then ignore the header, and a tall header on a short window could still overlap the text. Using `RectangleF.FromLTRB(0, HeaderBounds.Bottom, Width, Height)` centres the notice in exactly the space the icons and panel would otherwise fill. I prefer that to reusing `DeviceIconsBounds`/`PanelBounds`, whose fixed 113 and 50 margins give a negative height on very small windows. The header-to-bottom rectangle only becomes empty if the header is at least as tall as the whole window.

For an example, take 800 by 600 with a header height of h. Today the 14-point line is centred at x 400 and occupies roughly y 0 to 17, under the header. With the new lines it is still centred at x 400, and its middle sits at y (h + 600) / 2, below the header. `textFormat` is used only for this notice, so the paragraph alignment change touches nothing else. The text, brush, gradient, wave drawing and resize bitmap placement stay as they are. The condition `Program.Settings.Devices.Count == 0` also stays the same.

A screen test could clear the settings' devices, render the workspace, and check that the notice's layout rectangle starts at the header's bottom edge. It should also check that the format's paragraph alignment is centred, so the notice can no longer fall back to the top of the window.

@@ -43,6 +43,9 @@
                 brushText = ManageBrush(128, 128, 128);
                 textFormat = ManageFormat(14);
                 textFormat.TextAlignment = TextAlignment.Center;
+                // Centred vertically as well, so the notice sits in the middle of its area rather
+                // than on its top line.
+                textFormat.ParagraphAlignment = ParagraphAlignment.Center;
                 headerWidget = Add(new HeaderWidget(target));
                 deviceIcons = Add(new DeviceIcons(target));
                 deviceIcons.UserSelected +=
@@ -164,7 +167,9 @@
                 Graphics.Brush = brushText;
                 Graphics.Text = "No devices are registered.";
                 Graphics.TextFormat = textFormat;
-                Graphics.DrawText(ClientBounds);
+                // Laid out in the space below the header, where the icons and panel would sit, so
+                // the header does not cover the notice.
+                Graphics.DrawText(RectangleF.FromLTRB(0, HeaderBounds.Bottom, Width, Height));
             }
             Graphics.Bitmap = bitmapResize;
             // The bitmap sits one unit in from the bottom-right corner.
